Today the only way to get an A- or C-weighted level from a spectrum is to run the weighting over the whole point array first. That adds the weighting into the stored levels for good. A caller that wants both the flat and the weighted level of the same spectrum has to copy the array or undo the weighting by hand. The plain, band and range level sums should each be able to take a weighting and apply it only while summing, leaving the spectrum as it was. Callers that pass no weighting must get exactly today's results.

Calc offers three ways to turn a spectrum into a pair of levels. Rms sums every point, RmsBandwidth sums the points inside a fractional-octave band around a centre frequency, and RmsRange sums the points between a first and last frequency, where a last of 0 means no upper bound. All three hand a sequence of ProbePoint to RmsOf. For each point, RmsOf converts Reference and Probe from dB to power with Math.Pow(10, level / 10), accumulates the two sums, and returns 10 * Math.Log10 of each. None of these paths knows anything about frequency weighting.

Weighting lives in DBWeighting. Its Process method walks the array and adds the IEC weight for each point's frequency straight into Input and Output. The weight comes from Weight, which is private. The measurement code in the program calls Process on its buffer and then takes the RMS of the points, so a weighted level today always means changing the spectrum itself. Input and Output are probably the same levels the RMS code reads as Reference and Probe. That is how the two fit together in the measurement flow, but it still has to be checked against ProbePoint. After Process has run, the flat spectrum is gone. A caller that wants the weighted overall level and also a flat band level, or the flat spectrum for display, has to copy the array first or subtract the weights again. Nothing in the code helps with either.

What I want is for each of the three level functions to take a weighting and apply it per point inside the power sum, without writing to the points. The natural shape is an optional trailing parameter, DBWeighting weighting = null, on Rms, RmsBandwidth and RmsRange, passed through to RmsOf. The existing calls pass the out parameters and the frequency arguments positionally and nothing after them, so they compile unchanged. With a null weighting they take the same arithmetic path as now.

I considered a separate weighted variant of each function instead of an optional parameter. That would double the public surface for no gain, because the band and range filters stay identical and only the summation differs. I also considered passing a WeightingType and building the object inside. But callers already hold a DBWeighting instance whose Type they change at run time, and passing the instance keeps one owner of that setting. Making DBWeighting's Weight public is the smallest change that lets RmsOf reuse the exact formula Process uses, so the two paths cannot drift apart. Its body stays as it is. Only the access modifier changes and it gains a summary.

Inside RmsOf the weight for a point is weighting?.Weight(point.Frequency) ?? 0. It is added to both Reference and Probe before the dB-to-power conversion. Adding in the dB domain is exactly what Process does to the stored levels, so a caller who weights with Process and then sums gets the same number as one who passes the weighting to the sum. With a null weighting the added term is 0, and the sums are bit-for-bit what they are today, since adding 0.0 to a finite double leaves it unchanged. A DBWeighting whose Type is None hits the default branch of Weight and returns 0, so it behaves like null as well.

Take a single point at 100 Hz with Reference 60 dB. Today Rms gives 60 dB. With an A weighting, Weight(100) from the A formula comes out at roughly -19 dB, so the weighted reference is about 41 dB, and the point's Reference is still 60 afterwards. Now take two points, 100 Hz and 1000 Hz, both at 60 dB. Flat, the power sum is 2 × 10^6 and the level is about 63.0 dB. A-weighted, the 1000 Hz point keeps close to 60 dB because the +2.000 offset normalises the curve near 1 kHz, while the 100 Hz point drops to about 41 dB. The sum is about 10^6 + 10^4.1, so the result is only slightly above 60 dB.

A DC bin needs care. At frequency 0 the term c in Weight is 0, so both A and C give 20 * log10(0), which is negative infinity. In RmsOf, Math.Pow(10, -Infinity / 10) is 0, so that point simply contributes no power. That is the physically sensible result, and it matches what Process followed by an unweighted sum produces today. An empty selection, for example a band with no points in it, still yields negative infinity exactly as before. The weighting does not change that case, and I leave it alone.

Nothing else in the file needs to change. The band bounds in RmsBandwidth, the range test in RmsRange, Interpolate and AverageLinear are untouched. The summaries on the three level functions and on RmsOf's callers need to say that the weighting is optional and that the points are left unchanged. Process keeps its current contract of adding the weighting into Input and Output, so the measurement code that relies on it behaves as before.

A test should pin down four things. Passing null gives the same values as the two-out-parameter call on a fixed spectrum. Passing a weighting of type None gives those values too. Passing an A weighting gives the same levels as calling Process on a copy and then summing without a weighting. The points' Reference and Probe values are identical before and after a weighted call. A range test with last set to 0 and an A weighting would confirm that the weighting and the open upper bound combine correctly.

One thing to watch is that Weight becomes part of DBWeighting's public surface. Its parameter name f is short, but renaming it would be cosmetic. Callers outside this file can now ask for a single weight value, which is a reasonable thing for a weighting class to expose.

@@ -14,32 +14,34 @@
             return x2 == x1 ? y1 : y1 + (y2 - y1) * (x - x1) / (x2 - x1);
         }
 
-        /// <summary>The power sums of the reference and probe levels.</summary>
-        public static void Rms(ProbePoint[] points, out double reference, out double probe)
+        /// <summary>The power sums of the reference and probe levels; an optional weighting is applied to each point without changing the points.</summary>
+        public static void Rms(ProbePoint[] points, out double reference, out double probe, DBWeighting weighting = null)
         {
-            RmsOf(points, out reference, out probe);
+            RmsOf(points, out reference, out probe, weighting);
         }
 
-        /// <summary>The power sums of the points within the band around the frequency.</summary>
-        public static void RmsBandwidth(ProbePoint[] points, out double reference, out double probe, double frequency, double bandwidthOctaves)
+        /// <summary>The power sums of the points within the band around the frequency; an optional weighting is applied to each point without changing the points.</summary>
+        public static void RmsBandwidth(ProbePoint[] points, out double reference, out double probe, double frequency, double bandwidthOctaves, DBWeighting weighting = null)
         {
             var factor = Math.Pow(2, bandwidthOctaves / 2);
-            RmsOf(points.Where(p => p.Frequency >= frequency / factor && p.Frequency <= frequency * factor), out reference, out probe);
+            RmsOf(points.Where(p => p.Frequency >= frequency / factor && p.Frequency <= frequency * factor), out reference, out probe, weighting);
         }
 
-        /// <summary>The power sums of the points from first to last frequency; last 0 has no upper bound.</summary>
-        public static void RmsRange(ProbePoint[] points, out double reference, out double probe, double first, double last)
+        /// <summary>The power sums of the points from first to last frequency; last 0 has no upper bound. An optional weighting is applied to each point without changing the points.</summary>
+        public static void RmsRange(ProbePoint[] points, out double reference, out double probe, double first, double last, DBWeighting weighting = null)
         {
-            RmsOf(points.Where(p => p.Frequency >= first && (last == 0 || p.Frequency <= last)), out reference, out probe);
+            RmsOf(points.Where(p => p.Frequency >= first && (last == 0 || p.Frequency <= last)), out reference, out probe, weighting);
         }
 
-        private static void RmsOf(IEnumerable<ProbePoint> points, out double reference, out double probe)
+        /// <summary>The power sums of the points, each level shifted by the weighting at its frequency when a weighting is given.</summary>
+        private static void RmsOf(IEnumerable<ProbePoint> points, out double reference, out double probe, DBWeighting weighting)
         {
             double r = 0, p = 0;
             foreach (var point in points)
             {
-                r += Math.Pow(10, point.Reference / 10);
-                p += Math.Pow(10, point.Probe / 10);
+                var weight = weighting?.Weight(point.Frequency) ?? 0;
+                r += Math.Pow(10, (point.Reference + weight) / 10);
+                p += Math.Pow(10, (point.Probe + weight) / 10);
             }
             reference = 10 * Math.Log10(r);
             probe = 10 * Math.Log10(p);
@@ -73,7 +75,8 @@
             }
         }
 
-        private double Weight(double f)
+        /// <summary>The weighting in dB at the frequency; 0 for no weighting.</summary>
+        public double Weight(double f)
         {
             const double f1 = 20.598997, f2 = 107.65265, f3 = 737.86223, f4 = 12194.217;
             var fSquared = f * f;
